The hotkey observer switches device notifications on and off as sessions connect and disconnect, but it never remembers whether it currently holds a registration. A connect while already registered registers a second time. A disconnect after a skipped or failed registration, and a window destroy after a disconnect, unregister something that is not held. Each registration should be made at most once and released at most once. The driver-error action should run only when a real registration attempt fails. A failed attempt should still be retried on the next connect.

Today the window handles device notification registration in three places. In the WM_CREATE branch it calls NativeMethods.RegisterNotify only when the process runs in the active console session. In WM_WTSSESSION_CHANGE the connect codes 0x01 and 0x03 call RegisterNotify and the disconnect codes 0x02 and 0x04 call NativeMethods.UnregisterNotify. In WM_DESTROY it calls UnregisterNotify without any condition. None of these paths knows what the others did. The result of RegisterNotify is looked at only long enough to decide whether to invoke the driver-error action, and then it is thrown away.

That gives several unbalanced sequences. Suppose the process starts in a session that is not the console: activeConsoleSessionId is 1, sessionId is 2. WM_CREATE hits the break and registers nothing. If the application closes before any connect arrives, WM_DESTROY still calls UnregisterNotify(hWnd) for a registration that never existed. Now suppose the process starts in the console session, so both ids are 1. WM_CREATE registers. A WTS_CONSOLE_DISCONNECT with wParam 0x02 then unregisters, and on exit WM_DESTROY unregisters a second time. In the other direction, a connect code that arrives while the registration from WM_CREATE is still held calls RegisterNotify again. That probably leaves an earlier notification handle behind, or makes the native side fail and fire the driver-error action for what is really a healthy state.

A failed registration has the same gap. When RegisterNotify returns false, the error action runs. The next disconnect, or the destroy, still calls UnregisterNotify as if the registration had worked. What UnregisterNotify does with nothing to release is probably harmless, but that still has to be checked. The window should not rely on it either way.

The cause is simply missing state. The fix is a private boolean on the observer that is true exactly while a device notification registration is held. All registration goes through one small private method. It returns at once when the flag is set. Otherwise it calls RegisterNotify, invokes the driver-error action on failure and leaves the flag false, or sets the flag on success. All unregistration goes through a matching method that returns at once when the flag is clear, and otherwise calls UnregisterNotify and clears the flag. WM_CREATE, both connect codes, both disconnect codes and WM_DESTROY then call these two methods instead of the native functions.

I prefer a pair of methods to copying an "if registered" check into each case. The WM_CREATE branch and the connect case already duplicate the same three lines of register-and-report. A third copy of the bookkeeping would invite the next drift between them. With the flag changed in only two places, balance can be checked by reading twenty lines.

I also considered asking the native side whether a registration exists, or letting RegisterNotify itself ignore repeated calls. Both would need changes outside this class and assumptions about how NativeMethods stores its handle. The observer is the one that decides when to switch notifications on and off, so it is the natural owner of the "am I registered" fact.

Threading does not complicate the flag. WndProc is the only caller of the two new methods, and window procedures run on the thread that created the window. So the field needs no lock or volatile access. I note that in a short comment on the field so nobody later calls the helpers from the thread that calls Start.

Leaving the flag false after a failed attempt is deliberate. It keeps today's retry behaviour: if registration fails at creation or on one connect, the next connect tries again and reports again if it fails again. What changes for anyone who subscribed through SubscribeOnSystemInterfaceDeviceDriverError is narrower. The action no longer fires when a connect arrives while a registration is already held, because no registration is attempted then. It still fires for every real failed attempt.

Running the earlier examples under the new lines: with ids 1 and 2, WM_CREATE registers nothing, the flag stays false, and WM_DESTROY skips UnregisterNotify. With both ids 1, WM_CREATE sets the flag. The 0x02 disconnect unregisters and clears it, and WM_DESTROY finds it clear and does nothing. A 0x01 or 0x03 connect while the flag is true returns without calling RegisterNotify. After a disconnect, the next connect registers again as before.

The session notification registration is left alone. WTSRegisterSessionNotification and WTSUnRegisterSessionNotification are already paired one-to-one by WM_CREATE and WM_DESTROY, which each run once per window. Their results are discarded today, and checking them would be a separate change. The WM_CLOSE path is also untouched. Public members keep their signatures, so the DI registration through IHotkeyObserver and the test application's direct construction of HotkeyObserver are unaffected.

Comments need to follow the behaviour. The header comment says notifications are switched on or off as sessions connect and disconnect, and that the error action runs whenever a registration fails. It should now also say that repeated connects and unmatched disconnects or destroys do nothing, and that failures are retried on the next connect. The comment in WM_DESTROY says it removes both notification registrations. It should say the device registration is removed only if one is held.

A test should pin down the sequences rather than the native calls. After create outside the console session followed by destroy, no unregistration happens. Create in the console session, then disconnect, then destroy gives exactly one unregistration. Connect, connect, then disconnect gives one registration and one unregistration. A failing registration invokes the error action once per attempt and is attempted again on the next connect. Because RegisterNotify needs a real window, this probably calls for driving a real observer window with posted session-change messages, or for a thin seam around the native calls in the test project.

@@ -3,8 +3,10 @@
  * InvisibleWindow whose message loop runs on a thread-pool thread after Start. Subscribe installs
  * a handler that the base dispatch calls before the switch below, and Unsubscribe removes it. On
  * creation the window registers for session notifications. Device notifications are then switched
- * on or off as sessions connect and disconnect, and the driver-error action runs whenever a
- * registration fails.
+ * on or off as sessions connect and disconnect; the window remembers whether it holds a
+ * registration, so a connect while registered and a disconnect or destroy while unregistered do
+ * nothing. The driver-error action runs whenever a registration attempt fails, and a failed
+ * attempt is retried on the next connect.
  */
 using PriorityCharge.Contracts;
 using PriorityCharge.Helpers;
@@ -22,6 +24,10 @@
         private const uint WM_DEVICECHANGE = 0x0219;
 
         private Action? _onSystemInterfaceDeviceDriverErrorAction;
+
+        // True while RegisterNotify holds a registration for this window. Only WndProc touches it,
+        // and WndProc always runs on the thread that owns the window.
+        private bool _isDeviceNotifyRegistered;
 
         public HotkeyObserver() : base(ClassName, WindowTitle)
         {
@@ -65,6 +71,39 @@
             _onSystemInterfaceDeviceDriverErrorAction = onSystemInterfaceDeviceDriverErrorAction;
         }
 
+        /// <summary>
+        /// Registers device notifications unless a registration is already held. The driver-error
+        /// action runs only when an actual attempt fails; a failed attempt leaves the window
+        /// unregistered so that the next connect tries again.
+        /// </summary>
+        private void EnsureDeviceNotifyRegistered(nint hWnd)
+        {
+            if (_isDeviceNotifyRegistered)
+                return;
+
+            var ok = NativeMethods.RegisterNotify(hWnd);
+            if (!ok)
+            {
+                _onSystemInterfaceDeviceDriverErrorAction?.Invoke();
+                return;
+            }
+            _isDeviceNotifyRegistered = true;
+        }
+
+        /// <summary>
+        /// Unregisters device notifications only when a registration is held, so a disconnect
+        /// after a skipped or failed registration, and a destroy after a disconnect, do not
+        /// unregister a second time.
+        /// </summary>
+        private void EnsureDeviceNotifyUnregistered(nint hWnd)
+        {
+            if (!_isDeviceNotifyRegistered)
+                return;
+
+            NativeMethods.UnregisterNotify(hWnd);
+            _isDeviceNotifyRegistered = false;
+        }
+
         public override nint WndProc(nint hWnd, uint msg, nuint wParam, nint lParam)
         {
             var funcResult = InvokeFuncForWindowMessage(msg, wParam, lParam);
@@ -88,9 +127,7 @@
                         if (activeConsoleSessionId == uint.MaxValue || activeConsoleSessionId != sessionId)
                             break;
 
-                        var ok = NativeMethods.RegisterNotify(hWnd);
-                        if (!ok)
-                            _onSystemInterfaceDeviceDriverErrorAction?.Invoke();
+                        EnsureDeviceNotifyRegistered(hWnd);
                     }
                     break;
 
@@ -101,15 +138,13 @@
                         {
                             case 0x01 /* WTS_CONSOLE_CONNECT */:
                             case 0x03 /* WTS_REMOTE_CONNECT */:
-                                {
-                                    var ok = NativeMethods.RegisterNotify(hWnd);
-                                    if (!ok)
-                                        _onSystemInterfaceDeviceDriverErrorAction?.Invoke();
-                                }
+                                // Registration is skipped while one is already held, so a
+                                // repeated connect does not register twice.
+                                EnsureDeviceNotifyRegistered(hWnd);
                                 break;
                             case 0x02 /* WTS_CONSOLE_DISCONNECT */:
                             case 0x04 /* WTS_REMOTE_DISCONNECT */:
-                                NativeMethods.UnregisterNotify(hWnd);
+                                EnsureDeviceNotifyUnregistered(hWnd);
                                 break;
                         }
                     }
@@ -122,10 +157,10 @@
 
                 // WM_DESTROY
                 case NativeMethods.WM_DESTROY:
-                    // Removes the handler and both notification registrations before posting the
-                    // quit message.
+                    // Removes the handler, the device notification registration if one is held,
+                    // and the session notification registration before posting the quit message.
                     _ = Unsubscribe();
-                    NativeMethods.UnregisterNotify(hWnd);
+                    EnsureDeviceNotifyUnregistered(hWnd);
                     _ = NativeMethods.WTSUnRegisterSessionNotification(hWnd);
                     NativeMethods.PostQuitMessage(0);
                     break;
